Turning the compass with A and D is twitchy and the hand can end up pointing the wrong way. While a key is held, a turn fires roughly every 0.1 s, so a normal tap that lasts a little longer than that turns two doors. Landing on a chosen door is hard. The hand also jumps instantly from one heading to the next.

A tap should turn exactly one step. A held key should start repeating only after a short pause. The hand should glide visibly to its new heading. Restoring the compass at scene start should place the hand correctly however often it is done.

Today the compass is driven entirely inside FixedUpdate. rotationTimer counts up by Time.deltaTime. Once it reaches 0.1f and rotLock is clear, canRotate comes back. While canRotate is true, a held A or D turns one step. Each turn adds or subtracts one from compass_rot, rotates compass_hand by compass_rot_size, plays compassSound, clears canRotate and zeroes the timer. The check is Input.GetButton, not a press event, so nothing tells a tap from a hold. Whatever the key is doing when the cooldown ends is treated as a request for another step.

With physics steps of 0.02 s, a press that lasts about 0.15 s turns once at the start. About five steps later the timer reaches 0.1, canRotate returns, and A is still down, so a second turn fires. That is two doors for what the player meant as one. Holding for a full second produces turns roughly every tenth of a second, close to ten steps. With only fourteen doors, that is most of a full circle. Since compass_rot shifts the destination in LoadNextScene through (dc.next_door + compass_rot) % num_doors, overshooting by one step sends the player somewhere else entirely.

What I want is the usual key-repeat pattern. A fresh press turns once immediately. If the key is still held after a longer initial delay, it turns again, and from then on it repeats at the existing 0.1 s rate. To do that I need to remember which direction was held during the previous physics step, and how long the next repeat must wait. I'll keep a heldTurn value that is +1 for A, -1 for D and 0 when neither is held. I'll also keep repeatWait, the rotationTimer value the next repeat waits for. compassRepeatDelay (0.4 s) and compassRepeatRate (0.1 s) replace the bare 0.1f. The canRotate recovery check now compares against compassRepeatRate, so the fastest rate is unchanged.

The new decision goes like this. If no key is held, or rotLock is set, heldTurn drops to 0. Otherwise, when canRotate allows it, a turn that differs from heldTurn is a fresh press (or a switch from one key to the other). It turns at once and sets repeatWait to the initial delay. A turn equal to heldTurn only fires once rotationTimer has reached repeatWait, after which repeatWait becomes the fast rate. The 0.15 s tap from before now turns once. At 0.1 s canRotate is back, but heldTurn equals the held direction and 0.1 is below 0.4, so nothing fires, and the release resets heldTurn. A one-second hold turns at the start, again at about 0.4 s, and then roughly every 0.1 s, around seven steps instead of about ten. A still wins over D when both are held, as in the old if/else.

Resetting heldTurn while rotLock is set is deliberate. StartTextInteraction and LoadNextScene set rotLock and clear canRotate. If heldTurn kept its old value through a long dialogue, rotationTimer would be far past repeatWait when the lock lifts, and a held key would fire as an instant repeat. Treating a key held through the lock as a fresh press gives one immediate step and then the normal delay. That is close to what happens today, when a key held at unlock turns at once.

The two branches of the old code duplicated the whole turn and handled the wrap the same way. The A branch has a while loop that can never run. The D branch needs the loop because C#'s % keeps the dividend's sign. I'll fold both into one private method that takes the direction. It wraps with ((compass_rot + turn) % num_doors + num_doors) % num_doors, which keeps the value in 0 to 13 without a loop. A D press from 0 gives (-1 % 14 + 14) % 14 = 13, as the old loop produced. The method also plays the sound, clears canRotate and zeroes the timer, so both directions behave identically.

For the glide, I separate the logical heading from the drawn one. handTargetSteps is an integer count of steps away from the hand's starting orientation, and it changes immediately on each turn. handShownSteps is a float that follows it at compassTurnSpeed steps per second (12, a little faster than the repeat rate, so a held key does not build up lag). Keeping the target unwrapped while the hand catches up means the sweep always goes the way the player pressed. Wrapping to 0..13 first would make a press from 13 to 0 spin the hand backwards through the whole dial.

The glide runs in Update, not FixedUpdate, because it is purely visual and should move every rendered frame. Each frame it computes the remaining distance and moves at most compassTurnSpeed * Time.deltaTime. If the remaining distance is within that step, it moves the exact remainder and counts the hand as arrived. The hand is still turned with compass_hand.transform.Rotate on the z axis, by the moved amount times compass_rot_size. That keeps the same relative-rotation approach the file already uses, rather than assuming anything about the hand's absolute orientation. On arrival, handTargetSteps %= num_doors drops whole turns and handShownSteps is set equal to it. Fourteen steps are exactly 360 degrees, so the drawn heading does not change, and the counters stay small however long someone spins the dial.

When the hand is already at its target, the method returns before touching compass_hand. That matters because Update previously never touched the hand. A setup that creates the component but never turns the compass should see no new access to it.

compass_rot itself still changes at once on a turn. Logic that reads it, mainly LoadNextScene when the player walks into a door, gets the newest value even if the hand is still mid-sweep. I'll say so in the comment next to rinfo.compass_rot = compass_rot, so nobody later "fixes" it to wait for the animation.

SetCompassRot has a quieter flaw. It rotates the hand by (r - 9) % 14 steps relative to wherever the hand currently is. That is only right if the hand sits at its starting orientation. SceneControl calls it with rinfo.compass_rot when a scene starts. If it is ever called twice, say SetCompassRot(12) followed by SetCompassRot(12), the hand turns 3 steps and then 3 more, ending at the heading for 15 ≡ 1 while compass_rot says 12. The same thing happens if it lands while a glide is under way.

Now that handShownSteps records how far the hand is drawn from its start, SetCompassRot can compute target = (r - 9) % num_doors and rotate by (target - handShownSteps) steps. Then it sets both counters to target. On a fresh scene handShownSteps is 0, so the result matches today exactly: r 12 gives 3 steps (about 77.1 degrees) and r 2 gives -7 steps (about -180). A repeated call now rotates by 0. The restore snaps instead of gliding, which suits a scene that is fading in. compass_rot = r stays as it was, as does the cooldown the call starts by clearing canRotate and zeroing rotationTimer. The doc comment about the hand starting at the orientation for 9 is still true and gets a note about the absolute placement.

The other comments need care. The header paragraph should describe tap, hold-repeat and glide. The rotLock summary should name the repeat-rate cooldown instead of a literal 0.1 s and mention that a held key counts as fresh after a lock. The old comment about -1 % 14 moves with the wrap into the new method.

A test should pin down a few things. A button held for a handful of physics steps changes compass_rot by exactly one. A hold of roughly half a second gives two steps, not five. D from 0 gives 13. After a turn, compass_rot is updated before any Update runs, while the hand reaches its full angle only after enough frames. Two calls to SetCompassRot with the same value leave the hand where one call would.

@@ -1,7 +1,9 @@
 /*
  * Drives the player. FixedUpdate moves it over ground found by downward raycasts, casts a short
- * ray on a Z press to use the object it faces, and turns a compass hand with A and D. Dialogue
- * runs through a DialogueDisplayer. Touching a Door trigger fades out through SceneControl and
+ * ray on a Z press to use the object it faces, and turns a compass hand with A and D. A tap turns
+ * one step, a held key repeats after a short delay, and the hand glides to its new heading in
+ * Update rather than jumping. Dialogue runs through a DialogueDisplayer. Touching a Door trigger
+ * fades out through SceneControl and
  * loads a destination from RetainedInformation.door_list, shifted by the compass. The flags
  * canWalk, canTalk, canRotate and rotLock lock input during dialogue and transitions, and walking
  * stays off until SceneControl's fade-in calls enableWalk.
@@ -31,12 +33,23 @@
 
     /// <summary>
     /// compass_rot is kept in 0 to 13, and one step turns the hand 360/14 degrees, about 25.7.
-    /// SetCompassRot assumes the hand starts at the orientation for the initial value 9.
+    /// SetCompassRot assumes the hand starts at the orientation for the initial value 9, and
+    /// places it absolutely from there however often it is called.
     /// </summary>
     private int compass_rot = 9;
     private int num_doors = 14;
     private float compass_rot_size = (360.0f / 14.0f);
 
+    /// <summary>
+    /// The hand's heading counted in steps away from its starting orientation. handTargetSteps
+    /// changes at once on a turn; handShownSteps follows it at compassTurnSpeed steps per second,
+    /// so a quick run of turns plays out as one sweep. Neither is wrapped until the hand has
+    /// caught up, so the sweep always goes the way that was pressed.
+    /// </summary>
+    private int handTargetSteps = 0;
+    private float handShownSteps = 0f;
+    private float compassTurnSpeed = 12.0f;
+
     private GameObject intr;
     private DialogueDisplayer textout;
 
@@ -45,11 +58,19 @@
     private bool canWalk = false;
     private bool isWalking;
     private float rotationTimer = 0;
+    // A held A or D turns once at once, once more after compassRepeatDelay, then every
+    // compassRepeatRate seconds. heldTurn is +1 for A, -1 for D and 0 when neither was held in
+    // the last physics step; repeatWait is the rotationTimer value the next repeat waits for.
+    private float compassRepeatDelay = 0.4f;
+    private float compassRepeatRate = 0.1f;
+    private int heldTurn = 0;
+    private float repeatWait = 0;
     private float stepTimer = 0;
     private float stepDelay = 0.3f;
     private bool canRotate = true;
     /// <summary>
-    /// While rotLock is set, canRotate stays false even after the 0.1 s cooldown has passed.
+    /// While rotLock is set, canRotate stays false even after the compassRepeatRate cooldown has
+    /// passed, and a key held through the lock counts as a fresh press once it lifts.
     /// </summary>
     private bool rotLock = false;
 
@@ -146,8 +167,9 @@
         }
         
         rotationTimer += Time.deltaTime;
-        // Holding A or D turns the compass at most one step per 0.1 s.
-        if(rotationTimer >= 0.1f){
+        // canRotate returns compassRepeatRate seconds after the last turn, which is also the
+        // fastest a held key can repeat.
+        if(rotationTimer >= compassRepeatRate){
             if(canRotate == false)
                 if(rotLock == false)
                     canRotate = true;
@@ -155,36 +177,36 @@
 
         stepTimer -= Time.deltaTime;
 
-        if(canRotate){
-            if(Input.GetButton("A")){
-                compass_rot += 1;
-                compass_rot %= num_doors;
-                compass_hand.transform.Rotate(new Vector3(0, 0, compass_rot_size));
-                canRotate = false;
-                rotationTimer = 0;
-                compassSound.Play();
-
-                while(compass_rot < 0){
-                    compass_rot += num_doors;
-                }
-            }else if(Input.GetButton("D")){
-                compass_rot -= 1;
-                compass_rot %= num_doors;
-                compass_hand.transform.Rotate(new Vector3(0, 0, -compass_rot_size));
-                compassSound.Play();
-                canRotate = false;
-                rotationTimer = 0;
-
-                // C#'s % keeps the sign of the dividend, so a D press from 0 gives -1 % 14 = -1,
-                // which this loop raises to 13.
-                while(compass_rot < 0){
-                    compass_rot += num_doors;
-                }
+        // A wins when both keys are held.
+        int turn = 0;
+        if(Input.GetButton("A"))
+            turn = 1;
+        else if(Input.GetButton("D"))
+            turn = -1;
+
+        if(turn == 0 || rotLock){
+            // Releasing the key, or a dialogue or transition lock, ends the hold, so the next
+            // press turns at once.
+            heldTurn = 0;
+        }
+        else if(canRotate){
+            if(turn != heldTurn){
+                // A fresh press, or a switch from one key to the other.
+                TurnCompass(turn);
+                heldTurn = turn;
+                repeatWait = compassRepeatDelay;
             }
+            else if(rotationTimer >= repeatWait){
+                TurnCompass(turn);
+                repeatWait = compassRepeatRate;
+            }
         }
     }
 
     private void Update() {
+        // The hand is drawn every frame so its glide stays smooth between physics steps.
+        UpdateCompassHand();
+
         // GetButtonDown is true only in the frame of the press, and a physics step may not fall in
         // that frame.
         if(Input.GetButtonDown("Z"))
@@ -222,6 +244,49 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Turns the compass one step: +1 for A, -1 for D. compass_rot changes at once, so a door
+    /// entered while the hand is still gliding already uses the new value.
+    /// </summary>
+    private void TurnCompass(int turn)
+    {
+        // C#'s % keeps the sign of the dividend, so adding num_doors before the second % keeps
+        // the result in 0 to 13: a D press from 0 gives (-1 % 14 + 14) % 14 = 13.
+        compass_rot = ((compass_rot + turn) % num_doors + num_doors) % num_doors;
+        handTargetSteps += turn;
+        compassSound.Play();
+        canRotate = false;
+        rotationTimer = 0;
+    }
+
+    /// <summary>
+    /// Moves the hand toward handTargetSteps by at most compassTurnSpeed steps per second. The
+    /// hand is only touched while it is behind. Once it has caught up, both counters drop whole
+    /// turns of num_doors steps, which leaves the drawn heading unchanged.
+    /// </summary>
+    private void UpdateCompassHand()
+    {
+        float remaining = handTargetSteps - handShownSteps;
+        if(remaining == 0)
+            return;
+
+        float move = compassTurnSpeed * Time.deltaTime;
+        bool arrived = Mathf.Abs(remaining) <= move;
+        if(arrived)
+            move = remaining;
+        else if(remaining < 0)
+            move = -move;
+
+        compass_hand.transform.Rotate(new Vector3(0, 0, compass_rot_size * move));
+
+        if(arrived){
+            handTargetSteps %= num_doors;
+            handShownSteps = handTargetSteps;
+        }
+        else
+            handShownSteps += move;
+    }
+
     private void OnTriggerEnter(Collider col) {
         if(col.gameObject.tag == "Door"){
             StartCoroutine(LoadNextScene(col.GetComponent<Door_Controller>()));
@@ -293,7 +358,8 @@
                 next = dc.next_door;
             // The spawn point and compass go into the persistent RetainedInformation for the next
             // scene's SceneControl. The load takes effect after this frame, so compass_rot is
-            // stored in time.
+            // stored in time. compass_rot already holds the last turn even if the hand is still
+            // gliding toward it.
             rinfo.spawnPlrX = RetainedInformation.door_list[next].posX;
             rinfo.spawnPlrY = RetainedInformation.door_list[next].posY;
             rinfo.spawnPlrZ = RetainedInformation.door_list[next].posZ;
@@ -310,10 +376,14 @@
     public void SetCompassRot(int r)
     {
         compass_rot = r;
-        // Turns the hand by (r - 9) % 14 steps from its start. r 12 gives 3 steps, about 77.1
-        // degrees, and r 2 gives -7 steps, about -180. The call also starts the 0.1 s rotation
-        // cooldown.
-        compass_hand.transform.Rotate(new Vector3(0, 0, (compass_rot_size * ((r - 9) % num_doors))));
+        // Places the hand (r - 9) % 14 steps from its start, measured from where it is drawn now,
+        // so an earlier call or a glide still under way does not push it off. At scene start r 12
+        // gives 3 steps, about 77.1 degrees, and r 2 gives -7 steps, about -180. The hand snaps
+        // rather than glides, and the call also starts the rotation cooldown.
+        int target = (r - 9) % num_doors;
+        compass_hand.transform.Rotate(new Vector3(0, 0, compass_rot_size * (target - handShownSteps)));
+        handTargetSteps = target;
+        handShownSteps = target;
         canRotate = false;
         rotationTimer = 0;
     }
